Self-updating from the "updates" folder is unreliable. The old launcher processes are killed but never waited on, so the replacement often runs while they still hold Ashita.exe open and fails with the error dialog. If one process cannot be queried or killed, the remaining ones are left running. If the copy fails after the old file is deleted, the parent folder has no launcher at all. The relaunched copy also gets the updater's own path as an extra argument. The update should wait for the old processes to end, keep the old launcher on failure, and pass on only the original arguments.

When the executable runs from a folder named "updates", the constructor does three things. It kills every other process whose name contains "ashita". It deletes the parent folder's Ashita.exe and copies itself there. Then it starts that copy with `Environment.CommandLine` as the arguments and shuts down. Each of these steps has a flaw that can make an otherwise good update fail or behave oddly.

The kill step builds a lazy `Where` over `Process.GetProcesses()` and calls `Kill()` on each match inside one `try` with an empty `catch`. Two things go wrong here. First, `Kill()` only asks Windows to end the process and returns at once. Nothing waits for the process to exit, so its image file can still be locked when `File.Delete` runs on the next line. That makes a sharing violation the likely outcome, followed by the "Failed to update Ashita.exe" dialog, exactly when an old launcher was running. Second, the filter reads `ProcessName` during enumeration. That property throws for a process that exited after the snapshot, and `Kill()` throws for a process we may not end. Because the `try` wraps the whole loop, the first such exception abandons every process still to come. Those are then left holding the file.

The replace step deletes the target and then copies over it. The comment explains why: copying without overwrite throws when the target exists. But this order means that if the copy fails after the delete succeeded, the parent folder is left without any Ashita.exe. The user then has no launcher to fall back on. `File.Copy` has an overwrite overload that writes over the existing file directly. If it cannot open the target, for example because the file is still locked, the old file stays where it was. That is strictly better than delete-then-copy.

The relaunch step passes `Environment.CommandLine` as `Arguments`. That string begins with the path of the running executable. Suppose the updater was started as `"C:\Ashita\updates\Ashita.exe" --noupdate`. The new process is then started with the arguments `"C:\Ashita\updates\Ashita.exe" --noupdate`. Its `GetCommandLineArgs()` becomes three entries: its own path, the updater's path, and `--noupdate`. The updater path is junk the relaunched launcher never expected. The comment even claims that passing all of it on is intended, which is wrong for a `ProcessStartInfo.Arguments` value that should only hold arguments.

For the kill step, I move the work into a private static helper that handles each process on its own. It takes the process snapshot inside a `try` and quietly gives up if even that fails, which keeps the old "failure here is ignored" behaviour. For each process it compares the id with the current id, reads the name, kills the process and calls `WaitForExit(5000)`, all inside a per-process `try`/`catch`. A process that has vanished or cannot be ended is skipped, and the loop carries on with the rest. I read the current process id once, before the loop. The old predicate called `Process.GetCurrentProcess()` once per candidate, which was wasteful and is now unnecessary. The five-second wait bounds the delay if a process hangs while terminating. In that case the copy still runs and the retry loop absorbs any remaining lock.

For the replace step, I add a helper that calls `File.Copy(source, target, true)` up to ten times, sleeping 500 ms between failed attempts, and returns whether it succeeded. `Thread.Sleep` needs `System.Threading`, so the import is added. The retry covers the case where a process has just exited but Windows has not released its file handle yet, or where a process could not be waited on. I keep the old catch-all semantics: any exception counts as a failure and leads to another attempt. So no exception can escape the constructor where it was swallowed before. When the helper returns false, the constructor shows the same message box with the same text and title, calls `Current.Shutdown()` and returns, just as the old `catch` did. Users see the same outcome, only far less often.

I considered keeping delete-then-copy and only adding the wait. That would fix the common failure but keep the window in which the launcher is missing. Another option is to copy to a temporary name first and then `File.Replace`. That is more machinery than this needs, and it behaves badly when the target does not exist. The overwrite copy handles both cases: a missing target is just created, as before, where `File.Delete` on a missing file was a no-op.

For the arguments, I add a small helper that strips the first token of the command line using the Windows rules for the program name. If the trimmed line starts with a double quote, the token runs up to and including the next double quote, or to the end if there is none. Otherwise it runs to the first whitespace. The rest, with leading whitespace trimmed, is returned. Quotes inside the remaining arguments are left as they were, so an argument like `"--config=My Config.xml"` reaches the new process intact. That is the advantage over rebuilding the string from `GetCommandLineArgs()`, which would drop the original quoting and need re-escaping. A null or empty command line gives an empty string.

Two examples show the difference. For `"C:\Ashita\updates\Ashita.exe" --noupdate`, the old code passes the whole string. The new code passes `--noupdate`, so the relaunched process sees its own path and `--noupdate`, just as if the user had started it directly. For an unquoted `C:\Ashita\updates\Ashita.exe --config=Retail.xml`, the old code makes the relaunched process see the updater path as a stray argument before `--config=Retail.xml`. The new code passes only `--config=Retail.xml`. A command line that is just `C:\Ashita\updates\Ashita.exe` now yields empty arguments, where before it yielded the path.

I also store the target path in a local and use it for both the copy and `FileName`, so the two cannot drift apart. `WorkingDirectory`, `UseShellExecute` and `ErrorDialog` stay as they are. `Current.Shutdown()` still follows `Process.Start`.

The comments have to follow the code. The kill comment gains the per-process handling and the wait. The delete-first comment is now false and is replaced with one explaining the in-place overwrite and retries. The `Environment.CommandLine` comment is replaced with one saying that only the arguments are forwarded. The file header says the app "ends other ashita processes, copies itself over the parent folder's Ashita.exe". I extend it to say it waits for them to exit, so the summary stays accurate.

Nothing on the configuration or interactive paths changes. `CommandArguments`, `ExtractEmbeddedResource` and the assembly resolver are untouched. The new helpers are private, so nothing elsewhere in the program can depend on them.

A test should pin down the argument stripping first, since it is pure. A quoted program path followed by arguments should give the arguments. An unquoted path followed by arguments should give the arguments. A quoted path with no closing quote should give an empty string. A path alone should give an empty string. Leading spaces before the path should be tolerated. Quoted arguments after the path should keep their quotes. For the replace helper, a test can hold the target open with a `FileShare.None` stream, release it after a second, and check that the helper returns true and the target matches the source. Another test can keep the target locked the whole time and check that the helper returns false and the original file content is still there.

@@ -1,7 +1,8 @@
 /*
  * At startup the app picks one of three paths. If the executable sits in a folder named "updates",
- * it ends other ashita processes, copies itself over the parent folder's Ashita.exe, relaunches
- * that copy and exits. Otherwise, any --config= arguments are loaded and injected, and the app
+ * it ends other ashita processes and waits for them to exit, copies itself over the parent
+ * folder's Ashita.exe, relaunches that copy with the original arguments and exits. Otherwise,
+ * any --config= arguments are loaded and injected, and the app
  * exits without showing the launcher. With no configurations it hooks an embedded-assembly
  * resolver, creates missing folders, unpacks missing default files and continues to the main
  * window.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 namespace Ashita
@@ -23,38 +25,30 @@
             var directory = new DirectoryInfo(Assembly.GetExecutingAssembly().Location).Parent;
             if (directory != null && directory.Parent != null && directory.Name.ToLower() == "updates")
             {
-                try
-                {
-                    // Every process whose name contains "ashita" is killed, except this one, so
-                    // that it cannot hold the target file open. Any failure here is ignored and
-                    // the copy is still attempted.
-                    var processes = Process.GetProcesses().Where(p => p.ProcessName.ToLower().Contains("ashita") && p.Id != Process.GetCurrentProcess().Id);
-                    foreach (var process in processes) process.Kill();
-                }
-                catch
-                { }
-
-                try
-                {
-                    // The file is deleted first because File.Copy without overwrite throws when
-                    // the target already exists. If either step fails, an error is shown and
-                    // startup stops.
-                    File.Delete(Path.Combine(directory.Parent.FullName, "Ashita.exe"));
-                    File.Copy(Assembly.GetExecutingAssembly().Location, Path.Combine(directory.Parent.FullName, "Ashita.exe"));
-                }
-                catch
+                // Every process whose name contains "ashita" is killed, except this one, so that it
+                // cannot hold the target file open. Each process is handled on its own and waited on
+                // briefly, so one that has already exited or cannot be ended does not stop the rest.
+                // Any failure here is ignored and the copy is still attempted.
+                StopOtherAshitaProcesses();
+
+                // The existing Ashita.exe is overwritten in place rather than deleted first, so a
+                // copy that cannot open the target leaves the old launcher where it was. The copy
+                // is retried for a short while because ended processes may still hold the file.
+                // If it never succeeds, an error is shown and startup stops.
+                var target = Path.Combine(directory.Parent.FullName, "Ashita.exe");
+                if (!ReplaceLauncher(Assembly.GetExecutingAssembly().Location, target))
                 {
                     MessageBox.Show("Failed to update Ashita.exe. Could not delete original launcher or could not move updated version!", "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
                     Current.Shutdown();
                     return;
                 }
 
-                // Environment.CommandLine holds the executable path as well as the original
-                // arguments, and all of it is passed on.
+                // Environment.CommandLine starts with the path of this executable; only the
+                // original arguments after it are passed on, with their quoting kept.
                 var psi = new ProcessStartInfo
                 {
-                    FileName = Path.Combine(directory.Parent.FullName, "Ashita.exe"),
-                    Arguments = Environment.CommandLine,
+                    FileName = target,
+                    Arguments = GetArgumentsWithoutExecutable(Environment.CommandLine),
                     WorkingDirectory = directory.Parent.FullName,
                     UseShellExecute = false,
                     ErrorDialog = true
@@ -130,6 +124,88 @@
         #region Member Functions
 
         /// <summary>
+        /// Kills every process whose name contains "ashita", except this one, and waits up to five
+        /// seconds for each to exit. A process that cannot be read, killed or waited on is skipped
+        /// and the rest are still handled.
+        /// </summary>
+        private static void StopOtherAshitaProcesses()
+        {
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcesses();
+            }
+            catch
+            {
+                return;
+            }
+
+            var currentId = Process.GetCurrentProcess().Id;
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (process.Id == currentId || !process.ProcessName.ToLower().Contains("ashita"))
+                        continue;
+
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source over target, overwriting it in place. Failed attempts are retried up to
+        /// ten times in all, half a second apart. Returns whether the copy succeeded.
+        /// </summary>
+        private static bool ReplaceLauncher(string source, string target)
+        {
+            for (var attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    File.Copy(source, target, true);
+                    return true;
+                }
+                catch
+                {
+                }
+
+                Thread.Sleep(500);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the command line without its leading program name, following the Windows rule
+        /// that a quoted program name ends at the next quote and an unquoted one at the first
+        /// whitespace. The remaining arguments keep their original quoting.
+        /// </summary>
+        private static string GetArgumentsWithoutExecutable(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine)) return string.Empty;
+
+            var line = commandLine.TrimStart();
+            int end;
+            if (line.StartsWith("\""))
+            {
+                end = line.IndexOf('"', 1);
+                end = end < 0 ? line.Length : end + 1;
+            }
+            else
+            {
+                end = 0;
+                while (end < line.Length && !char.IsWhiteSpace(line[end])) end++;
+            }
+
+            return line.Substring(end).TrimStart();
+        }
+
+        /// <summary>
         /// Writes the one manifest resource whose name contains resourceName (ignoring case) to
         /// path, replacing any existing file there. If nothing matches, it returns quietly. If
         /// several resources match, SingleOrDefault throws; that exception, like IO errors, is
